Every operation of the alerts web service carries its own copy of the rules for reporting a failure: which result information goes into the header, and what the caller gets back instead of an answer. The rules are written out ten times, so any adjustment has to be repeated ten times, and one missed copy would make one operation report errors differently from the rest. Please have these rules stated once and followed by all operations. Callers must notice nothing: same operations, same return values on success and failure, same header contents, and alert publishing still logs its failures.

The service has ten operations, and each ends in the same pair of handlers. A ResultException puts its own ResultInfo in ResultInfoHeader; any other exception is wrapped in a new ResultInfo first. After that, an operation with a result falls through to a closing return. The part that differs between operations is usually a single data-layer call, while the part that repeats is eight or so lines around it.

The repetition matters because those handlers are the service's error contract. A caller that receives null from GetPendingsAlerts has only the header to tell a failure from anything else. If somebody refines how a failure is recorded and reaches nine of the ten copies, the tenth still compiles and still returns null, and nothing flags the inconsistency. I want one place that decides what the header holds.

There are really two rules here, and I keep them apart. One is the mapping from an exception to a ResultInfo, which all ten operations need. The other is "run this call and return a fallback if it fails", which only the operations with a result need. So I write RecordFailure for the mapping, and a generic Guarded helper that runs the call, hands any exception to RecordFailure and returns the fallback.

The mapping has to choose exactly as the present handlers do. Today catch (ResultException) comes before catch (Exception), so a ResultException or anything derived from it takes the first branch. In RecordFailure, an "as ResultException" test followed by a null check makes the same choice, because derived types pass the cast as well. The other branch calls new ResultInfo(ex) with ex typed as Exception, as now, so the same constructor is selected.

The assignment still goes through the ResultInfoHeader property and not the _ResultInfoHeader field. The setter calls TraceInfo on whatever it stores, so writing the field directly would silently drop the tracing. One assignment per failure means one trace per failure, which is what happens at present.

I make the fallback an explicit argument instead of always returning default(T). That would do for the list operations and DownloadPlugin, which return null after a failure, but not for the two settings operations, which return an empty PublisherConfig or MonitorConfig. With the argument spelled out, each operation states what its caller gets when things go wrong. The empty configuration is still constructed before the guarded work starts, as it is today, so its constructor stays outside the handler.

For the call itself I declare a small private delegate, ServiceCall, and pass anonymous methods. The framework's Func type would serve, but it needs a later framework version than generics do, and nothing in this code tells me which one the project targets. For the same reason I write the type argument out at every use, since older compilers do not infer it from an anonymous method. The cost is a little verbosity and no new import.

PublishAlert and AddAlertHistory return nothing, so Guarded suits them poorly: I would have to invent a dummy result or add a second helper and delegate. They keep an ordinary try block. AddAlertHistory needs only a single catch that calls RecordFailure. PublishAlert keeps both handlers, because it logs a ResultException by message with Logging.Error and everything else with Logging.UnhandledException. Logging still happens before the header is set, and only the two assignments move to the shared method.

DownloadPlugin needs some care. Its closing return null serves two situations today: a caught failure, and a file name that IsValidFilename rejects. The second sets no header. In the new form the null for a failure is the fallback argument, while the null for a rejected name is an explicit return inside the delegate. The check and the path that is read stay as they are, and a rejected name still produces null with the header untouched.

Take GetEmailsForAlertConfiguration called with 7, and suppose the data layer throws a ResultException carrying some ResultInfo r. At present the first handler stores r in the header, the setter traces it, and the method returns null. Under the new lines the exception leaves the delegate, Guarded catches it, RecordFailure finds the cast succeeds and stores r, and Guarded returns its null fallback. If the data layer instead returns a list with two addresses, both forms hand back that same list and never touch the header.

Now take GetPublisherConfiguration when Reload throws an InvalidOperationException. At present theConfig still holds the empty object from the start of the method, the second handler stores new ResultInfo(ex), and that empty object is returned. In the new form the empty object is the fallback, the cast yields null, a ResultInfo wrapping the same exception is stored, and the empty object comes back. If the full PublisherConfig constructor threw, the outcome would be the same in both forms, because the construction is inside the guarded part either way.

One detail could differ internally. An exception that passes through Guarded has the helper and the anonymous method in its stack trace. If ResultInfo or the unhandled-exception logger copies stack text, that text probably gains a frame or two for the guarded operations. PublishAlert calls the data layer directly as before, so its logged traces are not affected. I consider this acceptable, but it is worth checking that nothing compares such text.

Nothing on the outside moves. The operations keep their explicit interface signatures, and the additions are private, so they should not appear in the service description. The program builds the service address from a fixed service file name, which is a good reason to leave the class and its public surface alone. ResultInfoHeader and its public field also stay as they are, since other code may read either of them.

Tests should pin the contract and not the helpers. For an operation returning a list, one case should throw a ResultException and expect null plus that exact ResultInfo instance, and another should throw a plain exception and expect null plus a new ResultInfo. The settings operations need a failing case that expects a non-null empty object. DownloadPlugin needs a rejected name that gives null with no header. For PublishAlert, the two kinds of failure should each reach their own logger. These cases should pass before and after the rewrite.

@@ -37,6 +37,39 @@
     }
 
     /// <summary>
+    /// The body of a service method that has a result, as run by Guarded.
+    /// </summary>
+    private delegate T ServiceCall<T>();
+
+    /// <summary>
+    /// The one place that decides what the header holds after a failure: a ResultException
+    /// contributes its own ResultInfo, any other exception is wrapped in a new one.
+    /// </summary>
+    private void RecordFailure(Exception ex) {
+        ResultException rEx = ex as ResultException;
+        // Assigned through the property, not the field, so that the failure is traced.
+        if (rEx != null) {
+            ResultInfoHeader = rEx.ResultInfo;
+        } else {
+            ResultInfoHeader = new ResultInfo(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the call and returns its result. When the call throws, the failure is recorded in the
+    /// header and the fallback is returned instead.
+    /// </summary>
+    private T Guarded<T>(T fallback, ServiceCall<T> call) {
+        try {
+            return call();
+        } catch (Exception ex) {
+            RecordFailure(ex);
+        }
+        // Reached only after a caught failure, when the header holds the reason.
+        return fallback;
+    }
+
+    /// <summary>
     /// Only this method logs as well as recording the header: known results go to the error log by
     /// message, and anything else goes through the unhandled-exception logger.
     /// </summary>
@@ -45,83 +78,55 @@
             Sage.MMSAdmin.DBLayer.Alerts.AlertsAPI.AddAlert(alert);
         } catch (ResultException rEx) {
             Logging.Error(rEx.Message);
-            ResultInfoHeader = rEx.ResultInfo;
+            RecordFailure(rEx);
         } catch (Exception ex) {
             Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
+            RecordFailure(ex);
         }
     }
 
     List<AlertConfigurationItem> ICyraliaAlertsService.GetAlertsConfigurations() {
-        try {
+        return Guarded<List<AlertConfigurationItem>>(null, delegate {
             return Sage.MMSAdmin.DBLayer.Alerts.AlertsAPI.GetConfigurations();
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
-        } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        // Reached only after a caught failure, when the header holds the reason.
-        return null;
+        });
     }
 
     List<string> ICyraliaAlertsService.GetEmailsForAlertConfiguration(int AlertConfiguration) {
-        try {
+        return Guarded<List<string>>(null, delegate {
             return Sage.MMSAdmin.DBLayer.Alerts.AlertsAPI.GetEmailsForAlertConfiguration(AlertConfiguration);
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
-        } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
+        });
     }
 
     List<ExtensibilityPluginItem> ICyraliaAlertsService.GetAlertsPlugins() {
-        try {
+        return Guarded<List<ExtensibilityPluginItem>>(null, delegate {
             // The generic type argument limits the list to plugins for the alerts extensibility
             // interface.
             return Sage.MMSAdmin.DBLayer.Plugins.GetPluginsList<ISAAExtensibilityPlugin>();
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
-        } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
+        });
     }
 
     List<PublishedAlertItem> ICyraliaAlertsService.GetPendingsAlerts() {
-        try {
+        return Guarded<List<PublishedAlertItem>>(null, delegate {
             return Sage.MMSAdmin.DBLayer.Alerts.AlertsAPI.GetPendingsAlerts();
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
-        } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
+        });
     }
 
     void ICyraliaAlertsService.AddAlertHistory(PublishedAlertHistoryItem item) {
         try {
             Sage.MMSAdmin.DBLayer.Alerts.AlertsAPI.AddAlertHistory(item);
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
         } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
+            RecordFailure(ex);
         }
     }
 
     List<MonitoredServerItem> ICyraliaAlertsService.GetMonitoredDatabases(int ConfigurationId) {
-        try {
+        return Guarded<List<MonitoredServerItem>>(null, delegate {
             return Sage.MMSAdmin.DBLayer.Alerts.AlertsAPI.GetMonitoredDatabases(ConfigurationId);
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
-        } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
+        });
     }
 
     byte[] ICyraliaAlertsService.DownloadPlugin(string filename) {
-        try {
+        return Guarded<byte[]>(null, delegate {
             // A name that fails the validity check yields null with no header set, so a null
             // result alone does not say whether validation or reading failed.
             if (FileHelper.IsValidFilename(filename)) {
@@ -129,12 +134,8 @@
                 // directory; the name is appended directly to that path.
                 return FileHelper.ReadFile(AppDomain.CurrentDomain.BaseDirectory + "bin\\Plugins\\" + filename);
             }
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
-        } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return null;
+            return null;
+        });
     }
 
     /// <summary>
@@ -153,11 +154,9 @@
     }
 
     AlertConfig.PublisherConfig ICyraliaAlertsService.GetPublisherConfiguration() {
-        // Starts as an empty object, so a failure below still returns a non-null configuration
-        // with all fields null.
-        AlertConfig.PublisherConfig theConfig = new AlertConfig.PublisherConfig(); ;
-
-        try {
+        // The fallback is an empty object, so a failure below still returns a non-null
+        // configuration with all fields null.
+        return Guarded<AlertConfig.PublisherConfig>(new AlertConfig.PublisherConfig(), delegate {
             // Reloading before every read makes setting changes visible to each call without
             // restarting the service.
             ParametersHolder.Current.Reload();
@@ -172,33 +171,19 @@
             // unchanged, whatever its case or content.
             string SMTPClientUseSSL = ParametersHolder.Current[AlertConfig.STR_APP_SETTING_PUBLISHER_SMTP_SSL] == null ? "false" : ParametersHolder.Current[AlertConfig.STR_APP_SETTING_PUBLISHER_SMTP_SSL];
 
-            theConfig = new AlertConfig.PublisherConfig(SMTPUser, SMTPPassword, SMTPHost, SMTPPort, SMTPDefaultMail, AlertPoolingInterval, ConfigPoolingInterval, SMTPClientUseSSL);
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
-        } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-
-        return theConfig;
+            return new AlertConfig.PublisherConfig(SMTPUser, SMTPPassword, SMTPHost, SMTPPort, SMTPDefaultMail, AlertPoolingInterval, ConfigPoolingInterval, SMTPClientUseSSL);
+        });
     }
 
     AlertConfig.MonitorConfig ICyraliaAlertsService.GetMonitorConfiguration() {
         // Same empty-object fallback as the publisher settings: a failure returns both intervals
         // null, with the reason in the header.
-        AlertConfig.MonitorConfig theConfig = new AlertConfig.MonitorConfig(); ;
-
-        try {
+        return Guarded<AlertConfig.MonitorConfig>(new AlertConfig.MonitorConfig(), delegate {
             ParametersHolder.Current.Reload();
             string AlertPoolingInterval = ParametersHolder.Current[AlertConfig.STR_APP_SETTING_MONITOR_ALERT_POOLING_INTERVAL];
             string ConfigPoolingInterval = ParametersHolder.Current[AlertConfig.STR_APP_SETTING_MONITOR_CONFIG_POOLING_INTERVAL];
 
-            theConfig = new AlertConfig.MonitorConfig(AlertPoolingInterval, ConfigPoolingInterval);
-        } catch (ResultException rEx) {
-            ResultInfoHeader = rEx.ResultInfo;
-        } catch (Exception ex) {
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-
-        return theConfig;
+            return new AlertConfig.MonitorConfig(AlertPoolingInterval, ConfigPoolingInterval);
+        });
     }
 }
